The customer window's level-up handler spawns its two celebration effects with two copies of the same six-step code. Only the template differs. A change to how one effect is placed or timed can easily miss the other. The two effects should share one spawning path and behave exactly as they do now.

When `LevelUp` runs with `_nextLvl` set, it makes a copy of `fx`. It activates the copy, parents it to the template's parent, copies the template's local scale and position, and schedules `Destroy` after two seconds. A few lines later, when `fx1` is assigned, it repeats the same sequence for `fx1`. The variable is named `go1` and every reference points at `fx1`, but the code is otherwise identical. The only difference is the template object. The comment above the first block explains why copies are spawned and destroyed, but it does not cover the second block, even though the same reasoning applies there.

I will pull the six steps into one private method, `SpawnEffect`, that takes the template. That comment will move onto the method, so it covers both effects. Both call sites then shrink to a single call. A loop over an array of templates would be shorter still. However, the two spawns sit on either side of `AddMoreOrders` and the text refresh, and only `fx1` is null-checked, so keeping two explicit calls preserves the current ordering and guard without reshuffling anything.

Behaviour should not change. The order of `Instantiate`, `SetActive`, `SetParent`, scale, position and `Destroy(go, 2)` stays the same inside the method. The `_nextLvl && fx1 != null` condition stays at the call site, so a window without `fx1` still skips the second effect. `fx` itself is still used unguarded, as before. The window builder assigns both `fx` and `fx1` as image objects, and their public fields keep their names. Nothing outside the class sees the new method.

Take a level-up from `LevelupNow`, where `_nextLvl` is true. Today one copy of `fx` and one copy of `fx1` appear at their templates' local positions and disappear after two seconds. After the change the same two copies appear the same way. With `_nextLvl` false, as in `Show` when the added experience point does not change the level, neither version spawns anything. A check worth keeping is that a level-up still produces exactly two temporary effect objects under the templates' parents.

@@ -466,18 +466,23 @@
 		}
 	}
 
+	// A copy of the effect template is placed where the template sits and destroyed after
+	// two seconds, so repeated level-ups can overlap.
+	void SpawnEffect(GameObject template)
+	{
+		GameObject go = Instantiate(template);
+		go.SetActive(true);
+		go.transform.SetParent(template.transform.parent);
+		go.transform.localScale = template.transform.localScale;
+		go.transform.localPosition = template.transform.localPosition;
+		Destroy(go, 2);
+	}
+
 	void LevelUp(bool _nextLvl = true, bool addOrders = true)
 	{
 		if(_nextLvl)
 		{
-			// A copy of the effect template is placed where the template sits and destroyed after
-			// two seconds, so repeated level-ups can overlap.
-			GameObject go = Instantiate(fx);
-			go.SetActive(true);
-			go.transform.SetParent(fx.transform.parent);
-			go.transform.localScale = fx.transform.localScale;
-			go.transform.localPosition = fx.transform.localPosition;
-			Destroy(go, 2);
+			SpawnEffect(fx);
 
 			customer.AddMoreOrders(customer.addOrders);
 		}
@@ -489,12 +494,7 @@
 
 		if(_nextLvl && fx1 != null)
 		{
-			GameObject go1 = Instantiate(fx1);
-			go1.SetActive(true);
-			go1.transform.SetParent(fx1.transform.parent);
-			go1.transform.localScale = fx1.transform.localScale;
-			go1.transform.localPosition = fx1.transform.localPosition;
-			Destroy(go1, 2);
+			SpawnEffect(fx1);
 		}
 
 		UpdateOrders();
